Remove-NaVfilerDr only accepts the remote end of a disaster recovery relationship as two separate values, RemoteVfiler and RemoteFiler. Administrators who have it as a single vfiler@filer string must split it themselves before every call, and getting the halves wrong aims a destructive request at the wrong place. Let them pass that string through a -RemoteLocation parameter instead of the two names. Malformed values should be refused before anything is sent, the confirmation prompt must still name both parts, and existing calls must keep working as they do.

Today the cmdlet has two mandatory parameters, RemoteVfiler at position 0 and RemoteFiler at position 1, and ProcessRecord copies them straight into the Vfiler and Filer fields of the request's location. There is no other way to say which relationship to delete. Someone holding "vf1@filer2", the familiar way to write a vfiler on a given filer, has to cut it apart in script first. For a delete with high confirm impact, that is an awkward place to ask for hand-written string handling.

The two forms should be alternatives, never mixed, and PowerShell already expresses that with parameter sets. I put the existing two parameters in a ByName set and the new RemoteLocation in a ByLocation set, with ByName as the default. A call with two positional values still binds as before, and a call with nothing still prompts for the same two names. Force and Secure carry no set name, so they belong to both. A call that gives RemoteLocation together with RemoteFiler is rejected by the binder, so I need no precedence rule of my own.

The alternative the code suggests is to let RemoteVfiler itself contain an "@" and make RemoteFiler optional. I don't want that. It would change what an existing parameter means, stop the prompt for a forgotten RemoteFiler, and leave open which filer wins if both are supplied. A separate parameter leaves the old meaning untouched. I also leave RemoteLocation without a position, because position 0 already means a vfiler name and a bare first argument should not have two readings.

Validation belongs on the parameter. A pattern that demands exactly one "@", with non-empty text free of whitespace on each side, makes the binder refuse a bad value before ProcessRecord runs, so no request is built and no prompt appears. It also makes the split safe, since there are always exactly two parts. I anchor the end with \z because $ would let a trailing newline through. The cost is that the binder's error talks about a pattern, but the help message states the expected form.

In ProcessRecord I pick the two names into locals and use those from then on. With RemoteVfiler "vf1" and RemoteFiler "filer2", the request gets Vfiler "vf1" and Filer "filer2", both now and afterwards. With RemoteLocation "vf1@filer2", which does not bind at all at present because there is no such parameter, the locals become the same two values and the request is identical. "vf1", "vf1@" and "vf1@filer2@x" are all refused at binding. I test RemoteLocation for null to choose the branch; the property stays null when the other set is bound, and a mandatory string cannot be bound as null.

The confirmation text is the part that is easy to miss. ShouldProcess formats both of its messages from the RemoteVfiler and RemoteFiler properties, and under the new set those are null, so the prompt would ask about a relationship with nothing on nothing. That would be worse than having no new option, so the prompt has to read the same locals as the request. Its wording stays exactly as it is; only the source of the values changes. The summary comment at the top also needs a sentence about the two ways to give the location.

Tests should pin down that both forms build the same location and the same prompt, that two positional arguments still land in the vfiler and the filer in that order, and that each malformed string fails without a call being made. A run with -WhatIf and RemoteLocation is a cheap way to check that both names show up in the message. One more case should confirm that combining RemoteLocation with either old name is an error.

@@ -1,6 +1,8 @@
 /*
- * Deletes the disaster recovery relationship with a vfiler on a remote filer. ProcessRecord fills
- * in the remote location and copies -Force into IsForced and -Secure into UseSecureCommandChannel.
+ * Deletes the disaster recovery relationship with a vfiler on a remote filer. The remote end is
+ * given either as two names or as a single vfiler@filer string in -RemoteLocation. ProcessRecord
+ * fills in the remote location from whichever form was used, and copies -Force into IsForced and
+ * -Secure into UseSecureCommandChannel.
  * After confirmation it sends one delete request to the controller. Nothing is written to the
  * pipeline on success, and exceptions from the call go to HandleApiException.
  */
@@ -13,14 +15,18 @@
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Vfiler
 {
-    [Cmdlet(VerbsCommon.Remove, "NaVfilerDr", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsCommon.Remove, "NaVfilerDr", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNaVfilerDr : NaControllerCmdlet
     {
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "Name of the remote vfiler that is part of the disaster recovery relationship.")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByName", HelpMessage = "Name of the remote vfiler that is part of the disaster recovery relationship.")]
         public string RemoteVfiler { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Name of the remote filer that contains the vfiler.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByName", HelpMessage = "Name of the remote filer that contains the vfiler.")]
         public string RemoteFiler { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "ByLocation", HelpMessage = "Remote vfiler and the filer that contains it, in the form vfiler@filer.")]
+        [ValidatePattern(@"^[^@\s]+@[^@\s]+\z")]
+        public string RemoteLocation { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "If specified, force the removal operation.")]
         public SwitchParameter Force { get; set; }
@@ -33,8 +39,20 @@
             OntapFiler73.VfilerDrDelete request = new OntapFiler73.VfilerDrDelete();
             request.RemoteVfilerLocation = new VfilerLocation();
             request.RemoteVfilerLocation.Location = new VfilerLocationData();
-            request.RemoteVfilerLocation.Location.Filer = RemoteFiler;
-            request.RemoteVfilerLocation.Location.Vfiler = RemoteVfiler;
+
+            // Only one parameter set can bind, so RemoteLocation is null when the two names were
+            // given. ValidatePattern has already ensured a single '@' with text on both sides.
+            string vfilerName = RemoteVfiler;
+            string filerName = RemoteFiler;
+            if (RemoteLocation != null)
+            {
+                string[] parts = RemoteLocation.Split('@');
+                vfilerName = parts[0];
+                filerName = parts[1];
+            }
+
+            request.RemoteVfilerLocation.Location.Filer = filerName;
+            request.RemoteVfilerLocation.Location.Vfiler = vfilerName;
             // SwitchParameter.IsPresent is false when the switch is omitted, so both flags are
             // always set explicitly. They default to not forced and no secure channel.
             request.IsForced = Force.IsPresent;
@@ -42,7 +60,7 @@
 
             // ConfirmImpact High makes this prompt appear by default. The request is invoked only
             // inside this block, so -WhatIf or a declined prompt sends nothing.
-            if (ShouldProcess(string.Format("Destroying vfiler disaster recovery relationship with {0} on {1}.", RemoteVfiler, RemoteFiler), string.Format("Are you sure you want to destry the vfiler disaster revocery relationship with {0} on {1}?", RemoteVfiler, RemoteFiler), "Removing vfiler dr"))
+            if (ShouldProcess(string.Format("Destroying vfiler disaster recovery relationship with {0} on {1}.", vfilerName, filerName), string.Format("Are you sure you want to destry the vfiler disaster revocery relationship with {0} on {1}?", vfilerName, filerName), "Removing vfiler dr"))
             {
                 try
                 {
